Attribute and time changes made on an SFTP file are only staged locally. They reach the server only when the outermost BeginUpdate/EndUpdate pair closes. A caller who sets a property outside any batch has no way to send it on its own, since EndUpdate at depth zero writes nothing. There is also no way to ask whether something is still waiting, or to abandon a staged change without opening a batch or refreshing away the whole cache. I want a public way to check for pending changes, write them immediately outside a batch, and discard them.

Today SFtpFile keeps one Attrs record, m_info, as its cache. Each setter for the attributes and the three timestamps changes the cached field and ORs a flag into m_info.ForcedValidAttributeFlags. Nothing goes to the server at that point. Besides DoCreate, which passes the cached record with its staged values to CreateFile, the only code that sends those fields is the tail of EndUpdate(events, userData). It decrements m_references, sets mustApplyChanges when the count drops from one to zero, and then calls SFtpClient.SetFileAttributes with the staged mask inside a try/finally that clears the flags.

That design serves batching well, but it leaves three gaps. The first is an EndUpdate at depth zero: m_references is already zero, so mustApplyChanges stays false and nothing is written. A caller who simply assigns LastWriteDateTime therefore has to wrap the assignment in BeginUpdate/EndUpdate to get it sent, and the class has no direct way to say "send it now". The second gap is that nobody outside the class can tell whether anything is staged, because ForcedValidAttributeFlags lives inside a private field. The third is abandoning a change. The only tool is a refresh, and DoRefresh(session) returns early while m_references is above zero. Outside a batch it replaces the whole cache and drops every staged flag. That is coarser than wanted and unavailable exactly when a batch is open.

I will add three public members and keep IBatchUpdateable untouched. HasPendingChanges is a read-only property that reports whether ForcedValidAttributeFlags is non-null. It is the same test EndUpdate already uses to decide whether to write. ApplyPendingChanges writes the staged fields right away. DiscardPendingChanges forgets them. These names are what users call, so they appear in the task only as the wanted capability.

To avoid two copies of the write logic, I will move the SetFileAttributes call and its try/finally out of EndUpdate into a private WriteStagedAttributes. It returns at once when no flag is staged. Otherwise it sends m_info with exactly the staged mask, and in the finally it nulls the flags, as the current code does. EndUpdate then keeps its counting untouched and calls the helper only when mustApplyChanges is true. Nothing changes for current callers. The write still happens only on the one-to-zero transition, with the same mask, and a failure still propagates after the flags are cleared. The existing sequence of BeginUpdate followed by EndUpdate on an SFtpFile gets the same result as before.

ApplyPendingChanges could write whatever is staged even inside a batch. I refuse that instead and throw InvalidOperationException while m_references is above zero. A batch exists so that its closing EndUpdate sends one combined write. Flushing halfway through would split it, and the closing EndUpdate would then find nothing or only part of the changes. Outside a batch the method delegates to WriteStagedAttributes, so calling it with nothing staged is a harmless no-op rather than an empty SetFileAttributes round trip.

I also considered changing EndUpdate so that a call at depth zero flushes. That would be the smallest change, but it alters a documented behaviour. The doc comment on EndUpdate states explicitly that an EndUpdate at zero writes nothing, and an unbalanced EndUpdate that silently starts sending data is a surprising side effect. A separate, explicitly named call keeps the batch semantics as they are.

For DiscardPendingChanges the obvious shortcut is DoRefresh(null). That clears the whole record and keeps only the File type, and DoRefresh(Attrs) with a fetched record also drops all staged flags. Both lose cached values the caller never touched. I will forget only what was staged instead. For each of FileAttributes, CreateTime, AccessTime and ModifyTime present in the mask, the matching nullable cache field (FileAttributes, CreateDateTime, AccessDateTime, ModifyDateTime) becomes null, and then the flags become null. The getters already treat a null field as unknown and fetch from the server, so the next read returns the server's value rather than the abandoned local one. Fields that were not staged keep their cached values, and Size and the type are not touched.

Discarding is allowed inside a batch, unlike applying, because it does not split a write. It only shrinks what the closing EndUpdate will send. If every staged field is discarded, the flags are null and EndUpdate writes nothing. Refreshing while a batch is open is still skipped by DoRefresh(session), so discarding is the one way to back out during a batch.

Some edge cases need care. The attributes setter may have filled ValidFileAttributes with SFtpSession.DefaultValidFileAttributes when it was unknown. Discarding leaves that mask alone. The attributes getter sees FileAttributes as null, fetches, and merges through KeepStagedAttributes, which probably takes the server's record as a whole once nothing is forced, so the stale default mask should be replaced. That still has to be checked against KeepStagedAttributes. The time setters each add two flags, for example CreateTime plus CreateTime64Bits. I test only the base flag when deciding which field to forget, because both flags are always set together by the setter. A mask that is non-null but holds no flags cannot be produced by these setters, so HasPendingChanges does not need to test for zero.

The setters also stage differently. The attributes setter stages only a real change, while the time setters stage even an unchanged value. So HasPendingChanges becomes true after assigning the current write time, but stays false after assigning the current attribute bits. That is the existing staging rule, and the property just reports it faithfully.

Take a first example. Outside any batch, a caller sets LastWriteDateTime to some time T and then calls EndUpdate(). Under the present lines the flags hold ModifyTime | ModifyTime64Bits. EndUpdate sees m_references at zero, so mustApplyChanges stays false and nothing is sent. The value sits in the cache until a refresh discards it. Under the new lines HasPendingChanges returns true, and ApplyPendingChanges sends SetFileAttributes with that two-flag mask and then nulls the flags. A fresh SFtpFile on the same path would then read T from the server.

A second example: BeginUpdate, then Attributes = ReadOnly on a file whose cached bits differ, then a change of mind. Today there is no exit. EndUpdate will write the FileAttributes field, and a refresh inside the batch is skipped. With DiscardPendingChanges, the FileAttributes cache becomes null and the flags become null. The final EndUpdate takes the count to zero but finds nothing staged and sends nothing, and the next read of Attributes fetches the server's bits. Calling ApplyPendingChanges at the point of the change of mind instead throws InvalidOperationException, because the batch is still open.

I also need to correct some comments. The file header says EndUpdate is the only writer. The DoAttributes setter says its flag is for EndUpdate to write. DoRefresh(session) says replacing the cache would discard staged changes; outside a batch that still happens, and the doc should point to ApplyPendingChanges for keeping them. The EndUpdate doc should mention the new way out of the "waits for a full pair" situation.

Tests should pin down several things. HasPendingChanges turns true after a time setter and false after ApplyPendingChanges. A second SFtpFile sees the applied write time. ApplyPendingChanges throws inside a batch and leaves the flags staged so the closing EndUpdate still writes them. DiscardPendingChanges inside a batch makes the closing EndUpdate send nothing, and the discarded field reads back the server's value. ApplyPendingChanges with nothing staged makes no server call. A plain BeginUpdate/EndUpdate pair behaves exactly as before.

@@ -5,8 +5,10 @@
  * missing, and merge the answer with pending local changes through
  * SFtpSession.KeepStagedAttributes. Setters only change the cache and mark the touched fields in
  * ForcedValidAttributeFlags; EndUpdate sends those fields when the last nested BeginUpdate is
- * closed. Opening, creating, deleting and renaming go straight to the session's SFtpClient, with
- * SSH failures wrapped in file-system exceptions.
+ * closed. Outside a batch, ApplyPendingChanges sends them at once, DiscardPendingChanges forgets
+ * them and HasPendingChanges tells whether any are waiting. Opening, creating, deleting and
+ * renaming go straight to the session's SFtpClient, with SSH failures wrapped in file-system
+ * exceptions.
  */
 using System;
 using System.IO;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// A null field here means unknown and makes the matching getter fetch from the server;
-    /// ForcedValidAttributeFlags marks fields changed locally and not yet written.
+    /// ForcedValidAttributeFlags marks fields changed locally and not yet written, and is null
+    /// exactly when HasPendingChanges is false.
     /// </summary>
     Attrs m_info;
     /// <summary>
@@ -168,6 +171,19 @@
       }
     }
 
+    /// <summary>
+    /// True while some field changed through a setter waits to be written to the server, whether
+    /// or not a batch update is open. Note that the time setters stage a value even when it equals
+    /// the cached one, while the attributes setter stages only a real change.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get
+      {
+        return this.m_info.ForcedValidAttributeFlags != null;
+      }
+    }
+
     #endregion
 
     #region Protected properties
@@ -210,8 +226,8 @@
           // The conversion back reads ValidFileAttributes.Value, so a default mask is supplied
           // when none is known.
           this.m_info.ValidFileAttributes = this.m_info.ValidFileAttributes ?? SFtpSession.DefaultValidFileAttributes;
-          // Marks the field for EndUpdate to write, and makes KeepStagedAttributes keep this value
-          // over later fetches.
+          // Marks the field for EndUpdate or ApplyPendingChanges to write, and makes
+          // KeepStagedAttributes keep this value over later fetches.
           this.m_info.ForcedValidAttributeFlags = this.m_info.ForcedValidAttributeFlags.GetValueOrDefault() | SFtpConstants.ValidAttributeFlags.FileAttributes;
         }
       }
@@ -477,7 +493,8 @@
 
     /// <summary>
     /// Skipped inside a batch update, since replacing the cache would discard staged changes before
-    /// EndUpdate writes them.
+    /// EndUpdate writes them. Outside a batch a refresh still drops staged changes along with the
+    /// cache; call ApplyPendingChanges first to keep them.
     /// </summary>
     protected override void DoRefresh( FileSystemEventsSession session )
     {
@@ -661,8 +678,8 @@
     /// <summary>
     /// Writes only when this call takes the count from one to zero and some field is staged; an
     /// EndUpdate at zero writes nothing, so a change set outside any batch waits for a full
-    /// BeginUpdate/EndUpdate pair. Only the marked fields are sent; after setting just the write
-    /// time the mask is ModifyTime plus ModifyTime64Bits.
+    /// BeginUpdate/EndUpdate pair or a call to ApplyPendingChanges. Only the marked fields are
+    /// sent; after setting just the write time the mask is ModifyTime plus ModifyTime64Bits.
     /// </summary>
     public void EndUpdate( FileSystemEvents events, object userData )
     {
@@ -678,22 +695,79 @@
       }
 
       // Write modification back
-      if( mustApplyChanges && this.m_info.ForcedValidAttributeFlags != null )
-      {
-        try
-        {
-          this.m_sftpSession.SFtpClient.SetFileAttributes( this.m_fullName,
-                                                           this.m_info,
-                                                           (SFtpConstants.ValidAttributeFlags)this.m_info.ForcedValidAttributeFlags );
-        }
-        finally
-        {
-          // The staged flags are cleared even after a failure, which reaches the caller, so a
-          // rejected change isn't retried at the next EndUpdate.
-          this.m_info.ForcedValidAttributeFlags = null;
-        }
-      }
-    }
+      if( mustApplyChanges )
+        this.WriteStagedAttributes();
+    }
+    #endregion
+
+    #region Pending changes
+
+    /// <summary>
+    /// Writes the staged fields to the server now, without a BeginUpdate/EndUpdate pair; does
+    /// nothing when no field is staged. Inside a batch update the write belongs to the closing
+    /// EndUpdate, so the call is refused there and the staged fields stay as they are.
+    /// </summary>
+    public void ApplyPendingChanges()
+    {
+      if( m_references > 0 )
+        throw new InvalidOperationException( "Pending changes are written by EndUpdate while a batch update is open." );
+
+      this.WriteStagedAttributes();
+    }
+
+    /// <summary>
+    /// Drops the staged fields without writing them. The cached values of those fields are
+    /// forgotten too, so the next read of each asks the server again; fields that weren't staged
+    /// keep their cached values. Allowed inside a batch update, where the closing EndUpdate then
+    /// has nothing to write for the discarded fields.
+    /// </summary>
+    public void DiscardPendingChanges()
+    {
+      if( this.m_info.ForcedValidAttributeFlags == null )
+        return;
+
+      SFtpConstants.ValidAttributeFlags staged = this.m_info.ForcedValidAttributeFlags.Value;
+
+      // Each time setter marks its base flag together with the 64-bit one, so the base flag is
+      // enough to tell which field was changed.
+      if( ( staged & SFtpConstants.ValidAttributeFlags.FileAttributes ) != 0 )
+        this.m_info.FileAttributes = null;
+
+      if( ( staged & SFtpConstants.ValidAttributeFlags.CreateTime ) != 0 )
+        this.m_info.CreateDateTime = null;
+
+      if( ( staged & SFtpConstants.ValidAttributeFlags.AccessTime ) != 0 )
+        this.m_info.AccessDateTime = null;
+
+      if( ( staged & SFtpConstants.ValidAttributeFlags.ModifyTime ) != 0 )
+        this.m_info.ModifyDateTime = null;
+
+      this.m_info.ForcedValidAttributeFlags = null;
+    }
+
+    /// <summary>
+    /// Sends the cached record with a mask of exactly the staged flags, or does nothing when none
+    /// is staged.
+    /// </summary>
+    private void WriteStagedAttributes()
+    {
+      if( this.m_info.ForcedValidAttributeFlags == null )
+        return;
+
+      try
+      {
+        this.m_sftpSession.SFtpClient.SetFileAttributes( this.m_fullName,
+                                                         this.m_info,
+                                                         (SFtpConstants.ValidAttributeFlags)this.m_info.ForcedValidAttributeFlags );
+      }
+      finally
+      {
+        // The staged flags are cleared even after a failure, which reaches the caller, so a
+        // rejected change isn't retried at the next EndUpdate or ApplyPendingChanges.
+        this.m_info.ForcedValidAttributeFlags = null;
+      }
+    }
+
     #endregion
 
     #region AbstractFile Members
